What each route type permits is spelled out separately in six methods of RouteUtils: heroes, the soldier type limit, troop capacity, other numeric data and ship count. To learn what a hero route does, or to bring in a new route type, a maintainer has to visit every one of them, and a missed one silently answers 0 or false.

Make the rules for each route type readable and changeable in a single place, with all six methods answering from it. Every method keeps its name and signature, and every route type, including unknown ones, keeps today's results.

Six methods here look up the CRoute config for a route ID and then test its Type against one or two RouteType members. GetRouteHeroNum does it with a switch expression, LimitHeroSoldierType and UseTroopCapacity with an equality check, and GetUseOtherNumeric, GetRouteShipCount and IncludeOtherNumericData with an `is ... or ...` pattern. Each is short and correct on its own.

The trouble is the direction in which the knowledge is stored. It is grouped by question, while the thing that changes is the route type. HeroRoute appears in four of the six methods, so the full meaning of a hero route exists only in the head of someone who has read all four.

That also makes a new type risky. Every one of these methods has a fallback of 0 or false, so a type forgotten in one of them compiles, runs and simply reports no heroes, or no ship, or no other numeric data. Nothing points at the omission.

I want one mapping from route type to its set of rules, with the public methods each asking about a single rule. There are five rules: takes heroes, applies the configured SoldierType, uses troop capacity, uses other numeric data, and takes one ship. All of them are yes-or-no facts, which fits a flags enum well; the numbers that go with them, MaxHeroNum and SoldierType, still come from the ship and the config.

Reading the present conditions by type gives the rows. NormalRoute has heroes and the soldier type limit. HeroRoute has heroes, other numeric data and one ship. ShipRoute has troop capacity and one ship. NumericRoute has other numeric data only. Any other type has nothing, which becomes an explicit None arm.

I considered a dictionary keyed by type, but the file already switches on Type with cast RouteType constants, and a switch expression keeps that idiom, needs no static state and has a natural default arm. A small class per route type would be heavier than five booleans deserve. Merely sharing a predicate between the two numeric methods would remove one repetition and leave the other rules scattered.

Take a config whose Type is HeroRoute. Today GetRouteHeroNum falls on its second arm and returns the ship's MaxHeroNum, LimitHeroSoldierType returns 0, UseTroopCapacity returns false, both numeric methods return true and GetRouteShipCount returns 1. With the mapping, the route carries Heroes, OtherNumeric and SingleShip, so the same six calls give MaxHeroNum, 0, false, true, true and 1.

Take ShipRoute as the second case. Now it yields 0 heroes, soldier type 0, troop capacity true, false from both numeric methods and a ship count of 1. Its row holds TroopCapacity and SingleShip, and masking with each of the other flags gives zero, so the answers are again 0, 0, true, false, false and 1.

GetUseOtherNumeric and IncludeOtherNumericData have identical conditions today. I keep both names, since other code may call either, and let both ask about the same flag. If the two questions ever need different answers, a sixth flag separates them; until then one flag states honestly that they agree. The troop creation screen for routes calls GetUseOtherNumeric, along with the hero count, soldier type and troop capacity methods, so those signatures have to stay exactly as they are.

The lookup itself deserves a moment. If CRoute.I gives null for an unknown ID, reading Type throws today in all six methods, and it still throws because the mapping reads Type in the same unguarded way. In GetRouteHeroNum the ship is consulted only for routes that take heroes, and the conditional keeps that, so a meaningless ship ID on a numeric route remains harmless.

LimitHeroSoldierType is the one method that needs the config for more than its type. It keeps its own cfg for SoldierType and then asks about the rule, which means a second lookup of the same ID. I accept that: CRoute.I is probably a cheap table access, and handing the config around would complicate the helper for the sake of one caller. The other five methods still do a single lookup each.

Two small things follow. The flags attribute needs the System namespace, so that import goes in beside the existing one, and the comment at the top of the file should say that behaviour comes from one trait table. The enum and its helpers stay private, because callers ask questions about a route and have no need to know how the rules are stored. The Chinese remark that routes without heroes may pass 0 still holds and stays next to the 0 it explains.

A test should pin the whole grid: the four named types plus one value outside the enum, against all six methods. For the outside value the expected answers are 0 heroes, soldier type 0, false three times and 0 ships. The normal route case should use a config with a nonzero SoldierType, since a zero there cannot distinguish the limit being applied from it being skipped, and the hero cases should likewise use a ship whose MaxHeroNum is above zero. Whether configs can be supplied to a test without the real tables still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Derives route behaviour from the CRoute config's Type, and builds composite config IDs for maps
- * and levels by scaling a group number and adding an index; the level ID and its decoder use the
- * same factor of 100000.
+ * Derives route behaviour from the CRoute config's Type through one trait table, and builds
+ * composite config IDs for maps and levels by scaling a group number and adding an index; the
+ * level ID and its decoder use the same factor of 100000.
  */
+using System;
 using GameCommon.Cfg;
 
 namespace Utils;
@@ -17,33 +18,26 @@
 
     public static int GetRouteHeroNum(int routeCfgID, int shipId)
     {
-        var routeType = CRoute.I(routeCfgID).Type;
-        // Only normal and hero routes take heroes, capped by the ship's MaxHeroNum; other types
-        // return 0.
-        return routeType switch
-        {
-            (int)RouteType.NormalRoute => ((ShipID)shipId).MaxHeroNum,
-            (int)RouteType.HeroRoute => ((ShipID)shipId).MaxHeroNum,
-            _ => 0 //不使用英雄的可以传0
-        };
+        // Routes that take heroes are capped by the ship's MaxHeroNum; the others return 0.
+        return HasTrait(routeCfgID, RouteTraits.Heroes)
+            ? ((ShipID)shipId).MaxHeroNum
+            : 0; //不使用英雄的可以传0
     }
 
     public static int LimitHeroSoldierType(int routeCfgID)
     {
         var cfg = CRoute.I(routeCfgID);
-        return cfg.Type == (int)RouteType.NormalRoute ? cfg.SoldierType : 0;
+        return HasTrait(routeCfgID, RouteTraits.SoldierTypeLimit) ? cfg.SoldierType : 0;
     }
 
     public static bool UseTroopCapacity(int routeCfgID)
     {
-        var cfg = CRoute.I(routeCfgID);
-        return cfg.Type == (int)RouteType.ShipRoute;
+        return HasTrait(routeCfgID, RouteTraits.TroopCapacity);
     }
 
     public static bool GetUseOtherNumeric(int routeCfgID)
     {
-        var cfg = CRoute.I(routeCfgID);
-        return cfg.Type is (int)RouteType.NumericRoute or (int)RouteType.HeroRoute;
+        return HasTrait(routeCfgID, RouteTraits.OtherNumeric);
     }
 
     /// <summary>
@@ -54,14 +48,12 @@
 
     public static int GetRouteShipCount(int routeCfgID)
     {
-        var cfg = CRoute.I(routeCfgID);
-        return cfg.Type is (int)RouteType.ShipRoute or (int)RouteType.HeroRoute ? 1 : 0;
+        return HasTrait(routeCfgID, RouteTraits.SingleShip) ? 1 : 0;
     }
 
     public static bool IncludeOtherNumericData(int routeCfgID)
     {
-        var cfg = CRoute.I(routeCfgID);
-        return cfg.Type is (int)RouteType.NumericRoute or (int)RouteType.HeroRoute;
+        return HasTrait(routeCfgID, RouteTraits.OtherNumeric);
     }
 
     public static int GetRouteMapCfgId(int routeCfgID, int level)
@@ -117,4 +109,50 @@
 
         return packGroupID;
     }
+
+    /// <summary>
+    /// What a route allows or needs because of its type, one flag per rule.
+    /// </summary>
+    [Flags]
+    private enum RouteTraits
+    {
+        None = 0,
+
+        /// <summary>Takes heroes, up to the ship's MaxHeroNum.</summary>
+        Heroes = 1 << 0,
+
+        /// <summary>Applies the SoldierType of the route's config.</summary>
+        SoldierTypeLimit = 1 << 1,
+
+        /// <summary>Uses troop capacity.</summary>
+        TroopCapacity = 1 << 2,
+
+        /// <summary>Uses and includes the other numeric data.</summary>
+        OtherNumeric = 1 << 3,
+
+        /// <summary>Takes exactly one ship.</summary>
+        SingleShip = 1 << 4
+    }
+
+    /// <summary>
+    /// The only place that maps a route type to its rules; a new type gets its arm here. A type
+    /// without an arm has no traits, so the methods that ask for one answer 0 or false.
+    /// </summary>
+    private static RouteTraits GetRouteTraits(int routeCfgID)
+    {
+        return CRoute.I(routeCfgID).Type switch
+        {
+            (int)RouteType.NormalRoute => RouteTraits.Heroes | RouteTraits.SoldierTypeLimit,
+            (int)RouteType.HeroRoute => RouteTraits.Heroes | RouteTraits.OtherNumeric |
+                                        RouteTraits.SingleShip,
+            (int)RouteType.ShipRoute => RouteTraits.TroopCapacity | RouteTraits.SingleShip,
+            (int)RouteType.NumericRoute => RouteTraits.OtherNumeric,
+            _ => RouteTraits.None
+        };
+    }
+
+    private static bool HasTrait(int routeCfgID, RouteTraits trait)
+    {
+        return (GetRouteTraits(routeCfgID) & trait) != 0;
+    }
 }
